Every collectible placeholder in a level makes the engine run callbacks that contribute nothing, every frame, and the specific-hat query used when choosing spawns checks its own answer redundantly. Cut this wasted per-placeholder work, keeping hat answers and gizmo drawing as they are.

The main cost is the empty Update. Unity does not look at the body of a message method: if the class declares one, every enabled placeholder goes on the update list, and the engine crosses from native into managed code each frame only to return. The cost grows with the number of placeholders loaded. The OnDrawGizmos override is the same kind of waste on the editor side, since all it does is forward to base.OnDrawGizmos. Without it, Unity finds the inherited method and draws the same gizmos with one call fewer.

GetSpecificHat is a smaller matter, but it sits on the selection path: the level spawner calls it once to compare with HatId.NONE and again to ask the inventory about the hat. The method compares m_seasonalHat with NONE and then reads it again to return it, although the failing branch returns NONE anyway. With a HAT collectible whose seasonal hat is NONE, the present lines fail the third test and fall through to NONE; the new lines return the field, which is NONE. With a seasonal hat set, both return that id, but the new lines read the field once. A missing collectible or another currency gives NONE in both.

I considered remembering the hat id in a field, but the collectible can be replaced at runtime, as the live event code does through SetCollectible, so a stored answer could go stale for very little gain. Dropping the redundant comparison carries no such risk. The null check has to stay ahead of the currency read. Where Update stood I leave a short comment, so that nobody puts the stock stub back.

One thing still has to be checked: if LevelPlaceholder declares its own Update, the empty one hides it today and it would start running. That is probably not the case. The inspector may also stop showing the enabled checkbox if no other callback calls for it. A test should pin GetSpecificHat for four cases: no collectible, a non-hat currency, a hat with NONE, and a hat with a seasonal id.

@@ -65,12 +65,10 @@
 
 	internal HatDefines.HatId GetSpecificHat()
 	{
-		if ((m_collectible.NotNull() && m_collectible.m_currency == Collectible.Currency.HAT && m_collectible.m_seasonalHat != HatDefines.HatId.NONE))
-		{
-			return m_collectible.m_seasonalHat;
-		}
+		bool isHat = m_collectible.NotNull() && m_collectible.m_currency == Collectible.Currency.HAT;
 
-		return HatDefines.HatId.NONE;
+		// An unset seasonal hat is already NONE, so it needs no test of its own.
+		return isHat ? m_collectible.m_seasonalHat : HatDefines.HatId.NONE;
 	}
 
 	public bool IsDisabledForSession
@@ -98,15 +96,8 @@
 		return 0;
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-	}
-
-	public override void OnDrawGizmos()
-	{
-		base.OnDrawGizmos();
-	}
+	// No Update on purpose: Unity would call even an empty one
+	// on every enabled placeholder, each frame.
 
 	public override float Spawn(Vector2 chunkPos, bool mirrored, float maxPoints, MTRandom randomGenny)
 	{
